The seat message list calls work for one seat or one seat type at a time. An application that shows messages for a group of seats, or for every seat type in a catalogue, has to write its own loop, keep track of which page belongs to which id, and watch for repeated ids.

Please let callers ask for several seats, or several seat types, in one call and get the pages back keyed by id. Paging and ordering should apply to each id separately, and a repeated id should be fetched only once. The existing calls must keep working as they do.

The summaries of the two list calls say what the gap is. One gets a paginated list "for a particular seat", the other "for a particular seat type". Each takes a single id, and nothing in the class accepts a group. Anyone who holds ten seats and wants their messages has to write the loop, and has to remember which result came from which seat.

That bookkeeping is small but easy to get slightly wrong. Ids gathered from other records often repeat, so a plain loop fetches the same page twice, or fails when it adds the same key to a dictionary a second time. Since seat and seat type are the two ways this class lists messages, it makes sense for the class to answer the question for several of either.

I want the new calls to rest entirely on the single ones. For each id, `GetSeatMessageBySeatsAsync` calls `GetSeatMessageBySeatAsync`, and `GetSeatMessageByTypesAsync` calls `GetSeatMessageByTypeAsync`. No new route or query parameter is invented, so the service doesn't need to know about any of this. A service route taking many ids would save round trips, but I have no evidence that one exists, and guessing at it would produce a method that compiles and then fails at run time.

The other candidate is suggested by the class summary, which says the list calls take no keyword and no removed filter. Adding those would also be an extension of the lists, but it depends on parameter names and behaviour that the service would have to support. Looping over ids depends only on calls that are already in use here, so it's the safer step.

I give the new methods plural names instead of overloading the existing ones. An overload taking a sequence of ids next to one taking a `Guid` would resolve correctly, but the return type differs, and a reader should see that at the call site. Separate names also leave the current methods with exactly one signature each, so code that passes them as a method group is unaffected.

The return type is a `Dictionary<Guid, ListResult<SeatMessage>>`. A flat list of messages would be shorter to consume, but it would mean merging several `ListResult` objects, and whatever paging information each one carries would lose its meaning once mixed. Keeping each result whole under its own id avoids that, and the caller can still tell a seat with an empty page from a seat that was never asked for.

Paging needs a clear rule, because `skip` and `take` could be read as applying to the combined result. I apply them per id and say so in the remarks. With `take` at 10 and three distinct seats, the caller can receive up to thirty messages, ten per seat at most. A limit across the whole group would need an order between seats that the service doesn't define here, and it would let one busy seat crowd out the others.

Take seats A, B and A again, with `take` set to 5. Today the caller makes the requests by hand, and a straightforward loop calls `GetSeatMessageBySeatAsync` three times, the third repeating the first. With the new method the helper calls it for A, then for B, then finds A already in the dictionary and moves on. The result has two entries, each holding a page requested with `skip` 0 and `take` 5.

For an empty sequence the loop body never runs, so the result is an empty dictionary and no request goes out. A single id gives one entry whose value is exactly what the single call returned. Both follow from the loop without special cases. The sequence is also enumerated only once, which matters if a caller passes a lazy query.

The requests go one after another. `Task.WhenAll` would be quicker for a long list, but it would launch every request at once, and a catalogue with several hundred seats could then hit the service hard. I also don't know whether the SDK object is meant to carry many overlapping calls, so that would have to be checked first. Sequential calls match what a careful caller would write today, and the public signatures leave room to change the strategy later.

Failure follows from that choice. If the call for one id throws, the exception reaches the caller through the returned task, later ids are not requested, and the pages already fetched are not handed back. I think that's preferable to a dictionary with silent gaps. Service errors probably come back inside the result object instead of as exceptions, which still has to be checked; in that case each id simply keeps its own result, errors included. The remarks tell the caller that ids are read one after another.

Both public methods need the same loop, so it goes into one private static helper that takes the ids and a function from id to task. The two methods differ only in the function they pass. All four paging and ordering values are handed on explicitly, so the new calls don't lean on whatever defaults the single ones have. The helper awaits with `ConfigureAwait(false)`, as it touches no caller context between requests. The only import needed is `System.Collections.Generic`; `Func` and `Guid` come from `System`, which is imported already.

The documentation needs to move along with the code. The class summary gains a line saying that lists can be read for one id or several, and the summaries of the two single calls point to their plural counterparts so that someone who finds one finds the other. The SDK root object creates this endpoint with itself as the only argument and exposes it as `SeatMessage`, so the new methods are reachable there without any change to that class.

A test should pin down four things with a stubbed service: that distinct ids each yield one entry under the right key, that a repeated id yields one request, that an empty sequence yields no request and an empty dictionary, and that `skip`, `take`, `order_by` and `descending` arrive unchanged on every request. Running the same cases for seats and for seat types matters, because one mistake the shared helper can't prevent is a public method passing the wrong single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Seat message calls. The list calls here take no keyword and no removed filter.
+    /// Lists can be read for one seat or seat type, or for several of them in one call.
     /// </summary>
     public class SeatMessageEndpoint : EndpointBase
     {
@@ -30,7 +32,8 @@
 
 
         /// <summary>
-        /// Gets a paginated list of seat messages for a particular seat
+        /// Gets a paginated list of seat messages for a particular seat.
+        /// For several seats see <see cref="GetSeatMessageBySeatsAsync"/>.
         /// </summary>
         /// <remarks>
         /// This method finds</br>
@@ -66,7 +69,35 @@
 
 
         /// <summary>
-        /// Gets a paginated list of seat messages for a particular seat type
+        /// Gets a paginated list of seat messages for each of several seats
+        /// </summary>
+        /// <remarks>
+        /// <para>Paging and ordering apply to each seat separately, not to the combined result.</para>
+        /// <para>Seats are read one after another, and a repeated id is read only once.</para>
+        /// </remarks>
+        /// <param name="seat_ids">Seat Guids</param>
+        /// <param name="skip">How many rows to skip for each seat</param>
+        /// <param name="take">Number of rows to get for each seat</param>
+        /// <param name="order_by">Field to sort the results by</param>
+        /// <param name="descending">If the results need to be sorted in descending order</param>
+        /// <returns>The list result of each seat, keyed by seat Guid</returns>
+        public Task<Dictionary<Guid, ListResult<SeatMessage>>> GetSeatMessageBySeatsAsync(
+            IEnumerable<Guid> seat_ids,
+            int skip = 0,
+            int take = 10,
+            string order_by = "",
+            bool descending = false
+            )
+        {
+            return ListForEachAsync(
+                seat_ids,
+                seat_id => GetSeatMessageBySeatAsync(seat_id, skip, take, order_by, descending));
+        }
+
+
+        /// <summary>
+        /// Gets a paginated list of seat messages for a particular seat type.
+        /// For several seat types see <see cref="GetSeatMessageByTypesAsync"/>.
         /// </summary>
         /// <remarks>
         /// This method finds</br>
@@ -102,6 +133,33 @@
 
 
         /// <summary>
+        /// Gets a paginated list of seat messages for each of several seat types
+        /// </summary>
+        /// <remarks>
+        /// <para>Paging and ordering apply to each seat type separately, not to the combined result.</para>
+        /// <para>Seat types are read one after another, and a repeated id is read only once.</para>
+        /// </remarks>
+        /// <param name="seat_type_ids">Seat Type Guids</param>
+        /// <param name="skip">How many rows to skip for each seat type</param>
+        /// <param name="take">Number of rows to get for each seat type</param>
+        /// <param name="order_by">Field to sort the results by</param>
+        /// <param name="descending">If the results need to be sorted in descending order</param>
+        /// <returns>The list result of each seat type, keyed by seat type Guid</returns>
+        public Task<Dictionary<Guid, ListResult<SeatMessage>>> GetSeatMessageByTypesAsync(
+            IEnumerable<Guid> seat_type_ids,
+            int skip = 0,
+            int take = 10,
+            string order_by = "",
+            bool descending = false
+            )
+        {
+            return ListForEachAsync(
+                seat_type_ids,
+                seat_type_id => GetSeatMessageByTypeAsync(seat_type_id, skip, take, order_by, descending));
+        }
+
+
+        /// <summary>
         /// Creates a new seat message.
         /// </summary>
         /// <remarks>
@@ -162,5 +220,32 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+
+        /// <summary>
+        /// Runs a list call for each distinct id and keeps every result under its id.
+        /// </summary>
+        /// <param name="ids">Guids to list for</param>
+        /// <param name="list">List call to run for one Guid</param>
+        private static async Task<Dictionary<Guid, ListResult<SeatMessage>>> ListForEachAsync(
+            IEnumerable<Guid> ids,
+            Func<Guid, Task<ListResult<SeatMessage>>> list
+            )
+        {
+            var results = new Dictionary<Guid, ListResult<SeatMessage>>();
+            foreach (var id in ids)
+            {
+                // A repeated id would only fetch the same page again.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // One request at a time, so a long id list does not flood the service.
+                results.Add(id, await list(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
